When a user starts typing over an array element in the watch panel, there is no way to back out. The typed text stays on screen until it is confirmed or a program value or reset overwrites it, even when it is invalid. Confirming invalid text is worse: it becomes the new baseline and marks the element modified, although listeners never hear of it.

Users should be able to abandon their input and get back the last good value, with the error and any false modified mark gone. The view also needs to know when there is something to abandon.

The element keeps two values: _value, which is what the panel shows, and _lastConfirmedValue, which is the baseline for deciding whether a confirmation changes anything. The user path stores the raw text in _value and leaves the baseline alone, so right after typing, the good value is still known. Nothing puts it back on request, though. The only command is the confirming one, and the other way out is UpdateValue, which writes a value supplied from elsewhere.

The simple half of the need is therefore small: copy the baseline back into _value, clear HasError, and raise the notifications. With a baseline of "5" and typed text "7", the present code shows "7" and offers only confirmation. With the new command, cancelling shows "5" again. The modified mark is untouched, because typing alone never sets it.

The harder half is invalid text that the user has already confirmed. ConfirmUserInput does not stop on HasError. It sets IsModified, moves the baseline to the invalid text, and only skips the formatting and NotifyOnValueChangedByUser. After confirming "abc" over "5", both _value and _lastConfirmedValue hold "abc", and the "5" is gone from the object. A cancel that copies the baseline would restore "abc", which is useless.

I could make ConfirmUserInput refuse invalid input outright, so the baseline never gets polluted. The existing comment states plainly that invalid input becomes the baseline and is marked modified, so that is a deliberate result and the view may well depend on its colour. Changing it would go beyond what is asked. I prefer to leave that behaviour exactly as it is and remember what the invalid confirmation displaces.

So I keep two extra pieces of state: the accepted value from before the invalid confirmation, and whether the element was modified at that moment. The modified flag matters because an element may already carry a legitimate modification. If the user confirms "7" over "5" and then confirms "abc", cancelling should return to "7" and stay modified. If "abc" is confirmed over an untouched "5", cancelling should return to "5" and be unmodified.

Repeated invalid confirmations need care. Confirming "abc" and then "xyz" passes through the same branch twice, and the second time the baseline is "abc". The state is therefore saved only when nothing is saved yet, so the good value from before the first failure survives. A valid confirmation that changes the value drops the saved state, since the new value is then the accepted one.

Cancelling after an invalid confirmation also has to repair _lastConfirmedValue. If only the displayed value were restored, the baseline would still be "abc", and a later confirmation of the untouched "5" would compare "5" with "abc", mark the element modified and notify listeners for no change at all. Restoring the baseline together with the text makes that confirmation return early, as it should.

I do not raise the user-change event on cancel. Listeners were never told about the invalid text, and unconfirmed text does not raise it either, so from their side the value is still the accepted one. Raising it would announce a change that has not happened.

Before any program value or confirmation, _lastConfirmedValue is null. In that state the accepted value is what the constructor puts into _value: 0 for a virtual element, the variable's default otherwise. I move that expression into a small method so the constructor and the cancel path share it. I deliberately do not run it through Formatter there, because UpdateValue notes that Formatter depends on an earlier ChangeFormatter call, and cancelling should not add another dependency on that order.

For the view I want one readable property that says whether there is something to abandon. I compute it instead of storing a flag: it is true when an invalid confirmation has displaced a good value, or when the shown text differs from the accepted value. The comparison uses string forms because the initial value may be a boxed number while typed input is probably text. Typing the original value back by hand thus turns it off without extra bookkeeping, unless an invalid confirmation still needs undoing. With an accepted "10" and typed "1 0" it is true, and after a valid confirmation that formats the text to "10" it is false.

That last case ends in the early return of ConfirmUserInput, where the baseline matches and nothing else happens. The property still changes there, so the notification has to be raised before returning as well as on the normal path. UpdateValue and the user path need it too. UpdateValue additionally discards the saved state, because a value arriving from the program or a reset replaces whatever the user was doing, and a later cancel must not resurrect an older one.

The toolkit's RelayCommand could take a predicate and drive the button's enabled state itself. That means raising CanExecuteChanged whenever a program value arrives, and if those updates come from a simulation thread, which I would have to check, a bound control could be touched from the wrong thread. A plain property notification is the route this class already uses for everything else, so the command simply does nothing when there is no pending input and the view can bind to the property.

Confirmation returns at once for read-only and virtual elements. I do not copy that guard to cancelling. Going back to the accepted value sends nothing to the simulation, and if text ever lands in such an element, confirmation cannot clear it, so cancelling is the one useful action. WatchPanelPresenter constructs this class with the variable info and the added flag, and that constructor signature stays as it is. The panel's view still needs a button or key bound to the new command, which is a separate step.

Tests should pin down a few sequences: type and cancel, with the text, error flag and modified mark checked; confirm invalid text once and twice, then cancel, from both an unmodified and an already modified element; and cancel followed by confirm, which must raise no user-change event. One more should send a program value after an invalid confirmation and check that cancelling then leaves the program value in place. A fresh element whose default is edited and cancelled covers the null baseline.

@@ -4,7 +4,9 @@
  * confirmed value. User edits through the Value setter are only validated and stored raw.
  * ConfirmUserInput later formats the edit and compares it with the last confirmed value; if they
  * differ it marks the element modified, and for valid input it raises the base's user-change
- * event. Virtual elements ignore initialization, resets and confirmation.
+ * event. CancelUserInput abandons the edit and brings back the last accepted value, even after
+ * invalid input was confirmed; it never raises the user-change event. Virtual elements ignore
+ * initialization, resets and confirmation.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +22,16 @@
     /// Baseline for detecting user changes; null until UpdateValue or a confirmation sets it.
     /// </summary>
     private object _lastConfirmedValue;
+    /// <summary>
+    /// Accepted value displaced from the baseline by confirmed invalid input; null when the
+    /// baseline itself is an accepted value.
+    /// </summary>
+    private object _acceptedValueBeforeInvalidInput;
+    /// <summary>
+    /// IsModified as it was before invalid input was confirmed; meaningful only while
+    /// _acceptedValueBeforeInvalidInput is set.
+    /// </summary>
+    private bool _wasModifiedBeforeInvalidInput;
 
     public override string Name => VariableInfo.NameVariable;
 
@@ -39,16 +51,30 @@
     public override bool IsNested => true;
     public bool HasError { get; set; }
     public string WarningMessage { get; set; }
+    /// <summary>
+    /// True while there is user input that CancelUserInputCommand can abandon: text that differs
+    /// from the accepted value, or invalid input that was confirmed.
+    /// </summary>
+    public bool HasPendingInput
+    {
+        get
+        {
+            return _acceptedValueBeforeInvalidInput is not null
+                || _value.ToString() != GetAcceptedValue().ToString();
+        }
+    }
+
     public System.Windows.Input.ICommand ConfirmUserInputCommand { get; }
+    public System.Windows.Input.ICommand CancelUserInputCommand { get; }
 
     public ArrayElementViewModel(BaseVariableInfo variableInfo, bool isUsedInSimulation) : base(variableInfo, isUsedInSimulation)
     {
         VariableInfo = variableInfo;
 
         ConfirmUserInputCommand = new RelayCommand(ConfirmUserInput);
-
-        // Virtual elements start at the boxed integer 0 instead of the variable's default.
-        _value = IsVirtual ? 0 : variableInfo.DefaultValue.Value;
+        CancelUserInputCommand = new RelayCommand(CancelUserInput);
+
+        _value = GetInitialValue();
     }
 
     public override void InitializeValue(object value)
@@ -95,13 +121,30 @@
         UpdateValue(value);
     }
 
+    private object GetInitialValue()
+    {
+        // Virtual elements start at the boxed integer 0 instead of the variable's default.
+        return IsVirtual ? 0 : VariableInfo.DefaultValue.Value;
+    }
+
+    /// <summary>
+    /// Returns the value to go back to when user input is abandoned.
+    /// </summary>
+    private object GetAcceptedValue()
+    {
+        return _acceptedValueBeforeInvalidInput ?? _lastConfirmedValue ?? GetInitialValue();
+    }
+
     private void UpdateValue(object newValue)
     {
         // Relies on Formatter, so ChangeFormatter must have been called before any value update.
         _value = Formatter.FormatValue(newValue.ToString());
         _lastConfirmedValue = _value;
+        // The new value replaces whatever the user was doing, so there is nothing left to cancel.
+        _acceptedValueBeforeInvalidInput = null;
 
         OnPropertyChanged(nameof(Value));
+        OnPropertyChanged(nameof(HasPendingInput));
 
         if (!HasError)
         {
@@ -133,6 +176,7 @@
         _value = newValue;
 
         OnPropertyChanged(nameof(HasError));
+        OnPropertyChanged(nameof(HasPendingInput));
         OnPropertyChanged(nameof(Value));
     }
 
@@ -155,18 +199,60 @@
         // over a confirmed "10" counts as no change.
         if (_value.Equals(_lastConfirmedValue))
         {
-            return;
+            // Formatting alone may have turned the typed text back into the accepted value.
+            OnPropertyChanged(nameof(HasPendingInput));
+            return;
+        }
+
+        if (!HasError)
+        {
+            _acceptedValueBeforeInvalidInput = null;
+        }
+        else if (_acceptedValueBeforeInvalidInput is null)
+        {
+            // Saved only once, so confirming invalid input repeatedly keeps the last good value.
+            _acceptedValueBeforeInvalidInput = _lastConfirmedValue;
+            _wasModifiedBeforeInvalidInput = IsModified;
         }
 
         IsModified = true;
         _lastConfirmedValue = _value;
         OnPropertyChanged(nameof(ValueForegroundColor));
-
-        // Invalid input still becomes the new baseline and is marked modified, but listeners are
-        // notified only for valid values.
+        OnPropertyChanged(nameof(HasPendingInput));
+
+        // Invalid input still becomes the new baseline and is marked modified until it is
+        // cancelled or replaced, but listeners are notified only for valid values.
         if (!HasError)
         {
             NotifyOnValueChangedByUser();
         }
     }
+
+    private void CancelUserInput()
+    {
+        // Read-only and virtual elements are not excluded: going back to the accepted value sends
+        // nothing to the simulation.
+        if (!HasPendingInput)
+        {
+            return;
+        }
+
+        _value = GetAcceptedValue();
+
+        // Unconfirmed input touches neither the baseline nor IsModified; confirmed invalid input
+        // changes both, so both are put back.
+        if (_acceptedValueBeforeInvalidInput is not null)
+        {
+            _lastConfirmedValue = _acceptedValueBeforeInvalidInput;
+            _acceptedValueBeforeInvalidInput = null;
+            IsModified = _wasModifiedBeforeInvalidInput;
+            OnPropertyChanged(nameof(ValueForegroundColor));
+        }
+
+        HasError = false;
+
+        OnPropertyChanged(nameof(HasError));
+        OnPropertyChanged(nameof(HasPendingInput));
+        OnPropertyChanged(nameof(Value));
+    }
 }
